When someone presses the login button with an incomplete form, the dialog only shows one general prompt in red. It does not say which of the firm number, user name or password is missing, and a password made only of spaces looks filled in. Please point out every missing field next to its input, with a short German explanation, and put the cursor in the first one so that typing replaces any stray spaces. A field's hint should disappear once it is filled, and the general prompt once no hint is left. Messages from the server must stay untouched, and complete input must log in as before.

The login handler tests all three inputs in a single condition. It trims `kanzleiTxt.Text`, `passwortTxt.Text` and `userTxt.Text`, and each must have a length above zero. If any of them fails, the `else` branch sets `statusLb` to red and shows `Resources.EnterLogin`. At that point the code no longer knows which field failed, because the three answers have been folded into one boolean.

That loss is the cause of the problem. The message is the same for an empty user name, an empty password or three empty boxes, and the handler leaves the focus alone. The password box makes this worse: it masks its content, so a few accidental spaces look like a real entry, yet the trimmed length is zero and the login is refused.

So I need the check to yield a result per field and to show that result beside the field. Windows Forms already has a component for this, `ErrorProvider`, which draws an icon next to a control and shows a text when the mouse rests on it. The form already creates its `ToolTip` with `this.components`, so I can create the provider with the same container and have it owned in the same way.

I consider putting a more detailed sentence into `statusLb` instead. It would have to cover every combination of missing fields, and it would share the label with progress and error messages that come from a login attempt. Tinting the text boxes is another option, but colour alone explains nothing and is easy to miss. Icons with their own text avoid both drawbacks, and the general prompt can stay exactly as it is.

The three explanations are new German texts. The existing prompt comes from `Resources`, but adding entries there would touch the resource files, and this form already carries fixed German text, for example the label of `loginBn`. I therefore keep the new texts as private constants in the class. They can move to the resources later without any change in behaviour.

The position of the icons needs some care. By default the provider draws to the right of a control. The user and password boxes extend almost to the right edge of the dialog, so an icon there would probably be cut off. I align those two to `MiddleLeft`, where only a short label stands in the row. The firm box is narrower, so it keeps the default side. I also switch blinking off, because a steady icon is enough in a dialog this small.

The check itself moves into `CheckRequiredInputs`, which visits every field rather than stopping at the first blank one. The present condition may short-circuit with `&&`, since it only needs one answer. The new check must not, or a user with two gaps would find the second only after another click. Filled fields get an empty error text in the same pass, so an old icon cannot survive a later click.

The order of the fields matters for the focus. I list them as firm, user, password, which is the order in which they stand on the form, and the first blank one receives the focus. The present condition tests the password before the user name, which makes no difference today because the outcome is only true or false. With a focus target it would matter, so I do not carry that order over.

Take the firm "4711", an empty user name and the password "x". Today the trimmed lengths are 4, 0 and 1, so the handler goes to the `else` branch and shows only the general prompt. With the new check the lengths are the same and the prompt still appears, but `userTxt` also gets an icon with "Bitte geben Sie Ihren Namen ein." and the focus. The other two boxes stay unmarked.

Now take "4711", "meier" and a password of three spaces. Today this gives the same prompt, while the box shows three masked characters. Under the new code `passwortTxt` is marked and focused, and its three spaces are selected, so the next key replaces them. The selection is more than a convenience: only the firm value is passed on trimmed, so typing after those spaces would send a password with three leading spaces.

The marks also have to go away at the right moment. A shared `TextChanged` handler removes a field's mark as soon as its text is no longer blank, and does nothing if the text is still blank or the field was not marked. It never sets a mark, so emptying a box by hand or from code does not raise a complaint; only a press of the login button does. Values set from code before the first click pass through the handler without effect, since nothing is marked yet.

The general prompt needs a rule too, because it would be wrong to keep asking for input after all gaps are closed. The handler clears `statusLb` only when no field is marked any more and the label still holds `Resources.EnterLogin`. The comparison matters because the same label also carries messages from a login attempt, and a keystroke must not wipe one of those. The red colour needs no reset, since an empty label shows nothing.

The successful path must stay the same. When all three fields are filled, the handler still calls `SetControls( false )`, creates a fresh `AuthManager` and calls `AuthenticateMandant` with the trimmed firm, the unchanged user name and password, and the same two callbacks. I turn the condition around and return early from the refused case, which keeps the login steps at one level of indentation. The definition of blank also stays the same, a trimmed length of zero, so no input is accepted or refused differently.

A test should pin down that every blank field is marked in one click, that the first in form order gets the focus, and that a password of spaces is both marked and selected. It should also check that filling one of two gaps leaves the general prompt in place, that filling the second removes it, and that a different text in `statusLb` survives typing. Finally, it is worth viewing the dialog once at a higher display scale, because the room for the icons depends on the layout and no unit test will show that.

@@ -50,6 +50,11 @@
 		private Label statusLb;
 		private LinkLabel pwResetLinkLabel;
 		private ToolTip toolTip;
+		private ErrorProvider inputErrors;
+		// Explanations shown at the icon of a login field that was left blank.
+		private const string KanzleiMissingText = "Bitte geben Sie die Kanzleinummer ein.";
+		private const string UserMissingText = "Bitte geben Sie Ihren Namen ein.";
+		private const string PasswordMissingText = "Bitte geben Sie Ihr Passwort ein.";
         private RichTextBox myKanzleiBox;
 
 		/// <summary>
@@ -91,7 +96,9 @@
 			this.pwResetLinkLabel = new System.Windows.Forms.LinkLabel();
 			this.toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this.myKanzleiBox = new System.Windows.Forms.RichTextBox();
+			this.inputErrors = new System.Windows.Forms.ErrorProvider(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.logoPB)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.inputErrors)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// welcomeLb
@@ -253,6 +260,18 @@
             this.myKanzleiBox.Text = "myKanzlei Nummer";
 			this.myKanzleiBox.Rtf = Connection.Properties.Resources.mykanzlei;
 			this.myKanzleiBox.WordWrap = false;
+			// 
+			// inputErrors
+			// 
+			this.inputErrors.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			this.inputErrors.ContainerControl = this;
+			// The user and password boxes reach almost to the right edge of the dialog, so their
+			// icons are drawn on the left side.
+			this.inputErrors.SetIconAlignment(this.userTxt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.inputErrors.SetIconAlignment(this.passwortTxt, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.kanzleiTxt.TextChanged += new System.EventHandler(this.requiredTxt_TextChanged);
+			this.userTxt.TextChanged += new System.EventHandler(this.requiredTxt_TextChanged);
+			this.passwortTxt.TextChanged += new System.EventHandler(this.requiredTxt_TextChanged);
 			// 
 			// NewAuthDialog
 			// 
@@ -282,6 +301,7 @@
 			this.Text = "Serveranmeldung";
 			this.HelpRequested += new System.Windows.Forms.HelpEventHandler(this.NewAuthDialog_HelpRequested);
 			((System.ComponentModel.ISupportInitialize)(this.logoPB)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.inputErrors)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
@@ -363,19 +383,17 @@
 		{
 			// All three fields must be non-blank after trimming, but only the firm value is passed
 			// on trimmed.
-			if (kanzleiTxt.Text.Trim().Length > 0 && passwortTxt.Text.Trim().Length > 0 && userTxt.Text.Trim().Length > 0)
-			{
-				SetControls( false );
-				// A fresh manager per attempt means AuthenticationData always reflects the latest
-				// attempt.
-				_auth = new AuthManager();
-				_auth.AuthenticateMandant( kanzleiTxt.Text?.Trim(), userTxt.Text, passwortTxt.Text, AuthenticationStatusChanged, UpdateCallback);
-			}
-			else
+			if (!CheckRequiredInputs())
 			{
 				statusLb.ForeColor = Color.Red;
 				statusLb.Text = Resources.EnterLogin;
-			}
+				return;
+			}
+			SetControls( false );
+			// A fresh manager per attempt means AuthenticationData always reflects the latest
+			// attempt.
+			_auth = new AuthManager();
+			_auth.AuthenticateMandant( kanzleiTxt.Text?.Trim(), userTxt.Text, passwortTxt.Text, AuthenticationStatusChanged, UpdateCallback);
 		}
 
 		/// <summary>
@@ -484,6 +502,71 @@
 		
 		#endregion
 
+		/// <summary>
+		/// The fields that a login needs, in the order in which they stand on the form.
+		/// </summary>
+		private TextBox[] RequiredInputs => new[] { kanzleiTxt, userTxt, passwortTxt };
+
+		private static bool IsBlank(TextBox box)
+		{
+			return box.Text.Trim().Length == 0;
+		}
+
+		private string GetMissingText(TextBox box)
+		{
+			if (box == kanzleiTxt)
+			{
+				return KanzleiMissingText;
+			}
+			return box == userTxt ? UserMissingText : PasswordMissingText;
+		}
+
+		/// <summary>
+		/// Marks every blank login field and moves the focus to the first of them. Returns true
+		/// when all fields are filled.
+		/// </summary>
+		private bool CheckRequiredInputs()
+		{
+			TextBox firstBlank = null;
+			// No early exit, so that all gaps are marked in one pass.
+			foreach (TextBox box in RequiredInputs)
+			{
+				bool blank = IsBlank(box);
+				inputErrors.SetError(box, blank ? GetMissingText(box) : string.Empty);
+				if (blank && firstBlank == null)
+				{
+					firstBlank = box;
+				}
+			}
+			if (firstBlank == null)
+			{
+				return true;
+			}
+			firstBlank.Focus();
+			// The field may hold spaces; selecting them lets the next key replace them.
+			firstBlank.SelectAll();
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the mark of a login field once it is filled. Marks are only set by a login click.
+		/// </summary>
+		private void requiredTxt_TextChanged(object sender, EventArgs e)
+		{
+			var changed = (TextBox)sender;
+			if (IsBlank(changed) || inputErrors.GetError(changed).Length == 0)
+			{
+				return;
+			}
+			inputErrors.SetError(changed, string.Empty);
+			// Only the prompt for missing input is cleared; messages of a login attempt stay.
+			if (statusLb.Text == Resources.EnterLogin
+				&& Array.TrueForAll(RequiredInputs, box => inputErrors.GetError(box).Length == 0))
+			{
+				statusLb.Text = string.Empty;
+			}
+		}
+
 		private void pwResetLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
 		{
 			// The reset dialog is prefilled with the firm and user text as currently typed.
